Scenes are loaded additively, but a newly loaded scene never becomes the active one unless somebody activates it by hand. Anything it instantiates while initializing therefore lands in whichever scene was active before, and stays behind when the loaded scene is unloaded.

Please let the caller of either form of LoadScene ask for the loaded scene to be active. It should be active before its callback or initialization runs. When it exits while still active, its parent scene should become active again. Loads that do not ask for this must behave exactly as they do today.

Both forms of LoadScene start an additive load and hand the rest to a coroutine, which waits for the operation and then calls SceneLoaded. That method finds a controller of the requested type and adds it as a child. Nothing along this path touches Unity's active scene, and an additive load does not change it either. The new scene is present and rendering, but the scene that was active before the load still is.

This matters because Unity places objects instantiated without a parent into the active scene. If a controller builds part of its content during initialization, those objects belong to the older scene. Unloading the newer scene later does not remove them, since they were never in it. Render settings such as ambient light and fog also follow the active scene, so the loaded scene probably looks different from how it was authored.

A caller can already work around this with SetSceneActive inside a load callback. The context form has no callback, though, and by the time its caller could react, initialization has already run. The main logic polls IsSceneActive and calls SetSceneActive on its own controller, so the active scene is clearly something this program steers by. Making it a choice at load time puts it where the timing is known.

I want it to be an optional boolean at the end of both signatures, defaulting to false. Activating every loaded scene would be simpler, but it would change what the IsSceneActive checks in the main and game logic see, and that is not acceptable for existing loads. With the default, the new branch in SceneLoaded is not taken and the new condition in the exit path is false, so an existing call runs the same steps as before.

The order inside SceneLoaded is the important part. Activation has to come after the child is registered, because the exit path relies on the parent link, and before the callback or initialization, because that is where objects get created. I place it directly after AddChildScene, inside the existing check that a controller was found. If no controller of the type is found, nothing is activated: there would be no controller to give the role back later.

Take a root scene called Main that is active and loads Game with a context. Today Main is still active when Game initializes, so a spawned object without a parent goes into Main and survives the unload of Game. With the option on, Game is active first, the object goes into Game, and it disappears with it. With the option off, the object still goes into Main, as now.

Exiting needs the counterpart. When the active scene is unloaded, Unity picks a replacement itself, and with several scenes loaded that need not be the parent. So the child remembers that it was activated by its load, and on exit it makes the parent active just before requesting the unload. I considered restoring whichever scene was active before the load, but that scene may itself be gone by then. The parent is the natural choice because a scene exits its children before itself, so it is still loaded at that moment. In the example, Main is active again before Game starts unloading, and onSceneExit handlers already see that.

The hand-back has two further conditions. If another scene has been made active in the meantime, IsSceneActive is false for the exiting one and the newer choice is left alone. If there is no parent, there is nothing to activate. I do it after the root objects are hidden, so anything their disable handlers instantiate still lands in the scene that is about to go away. Both activations go through SetSceneActive, which is virtual, so a subclass that overrides it is respected.

There is one trap in the overloads. A bare true as the second argument binds to the context parameter, since a boolean converts to object. Callers without a callback or context must therefore pass the option by name, and the parameter documentation should say so. Existing calls with one or two arguments resolve as before, because the added parameter is optional in both forms and the better match on the second argument still decides. The lookup also still searches all loaded scenes, so if a second scene holds the same controller type, that one could be the one activated. This is an existing limit of the lookup and I leave it alone.

A play mode test should pin four things: with the option on, the loaded scene is active when DoInitScene runs and also when a callback runs; after its exit the parent is active; if a third scene is activated in between, it stays active through the exit; and with the option omitted, the active scene does not change on load.

@@ -29,6 +29,7 @@
     private static SceneController mainScene;
     private SceneController parentScene;    // Scene that loaded this one
     private List<SceneController> childScenes = new List<SceneController>();
+    private bool returnActiveSceneToParent;    // Set when loading this scene also made it the active one
 
     //*************************************************************************
     // Unity execution events
@@ -49,21 +50,39 @@
     //*************************************************************************
     // Public functions
     //*************************************************************************
-    public AsyncOperation LoadScene<T>(string name, Action<T> onSceneLoaded = null) where T : SceneController
+    /// <summary>
+    /// Loads a scene additively and registers its controller as a child of this one.
+    /// </summary>
+    /// <param name="name">Name of the scene to load.</param>
+    /// <param name="onSceneLoaded">
+    /// Receives the loaded controller and becomes responsible for calling InitScene.
+    /// </param>
+    /// <param name="makeActive">
+    /// Makes the loaded scene the active one before the callback or InitScene runs. If it is still
+    /// active when it exits, its parent scene becomes active again. Pass this by name when there is
+    /// no callback; a bare second argument would be taken as the context.
+    /// </param>
+    public AsyncOperation LoadScene<T>(string name, Action<T> onSceneLoaded = null, bool makeActive = false) where T : SceneController
     {
         // Scenes are always loaded additively on top of the current ones.
         AsyncOperation asyncSceneLoad = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneCoroutine(name, asyncSceneLoad, null, onSceneLoaded));
+        StartCoroutine(LoadSceneCoroutine(name, asyncSceneLoad, null, onSceneLoaded, makeActive));
         return asyncSceneLoad;
     }
     /// <summary>
     /// Variant that initializes the loaded scene with the given context instead of invoking a
     /// callback.
     /// </summary>
-    public AsyncOperation LoadScene<T>(string name, object context) where T : SceneController
+    /// <param name="name">Name of the scene to load.</param>
+    /// <param name="context">Passed on to InitScene of the loaded controller.</param>
+    /// <param name="makeActive">
+    /// Makes the loaded scene the active one before InitScene runs. If it is still active when it
+    /// exits, its parent scene becomes active again.
+    /// </param>
+    public AsyncOperation LoadScene<T>(string name, object context, bool makeActive = false) where T : SceneController
     {
         AsyncOperation asyncSceneLoad = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneCoroutine<T>(name, asyncSceneLoad, context, null));
+        StartCoroutine(LoadSceneCoroutine<T>(name, asyncSceneLoad, context, null, makeActive));
         return asyncSceneLoad;
     }
 
@@ -119,6 +138,13 @@
                 }
             }
 
+            // Hand the active role back to the parent, so Unity doesn't pick a scene on its own.
+            // Skipped if another scene has been made active in the meantime.
+            if(returnActiveSceneToParent && parentScene != null && IsSceneActive())
+            {
+                parentScene.SetSceneActive();
+            }
+
             // Unload scene
             SceneManager.UnloadSceneAsync(gameObject.scene.buildIndex);
 
@@ -178,17 +204,25 @@
     // Coroutines
     //*************************************************************************
 
-    private IEnumerator LoadSceneCoroutine<T>(string name, AsyncOperation asyncSceneLoad, object context, Action<T> onSceneLoaded) where T : SceneController
+    private IEnumerator LoadSceneCoroutine<T>(string name, AsyncOperation asyncSceneLoad, object context, Action<T> onSceneLoaded, bool makeActive) where T : SceneController
     {
         // Waits for the additive load to complete before looking up the controller.
         yield return asyncSceneLoad;
-        SceneLoaded(context, onSceneLoaded);
+        SceneLoaded(context, onSceneLoaded, makeActive);
     }
 
     //*************************************************************************
     // Private functions
     //*************************************************************************
-    private void SceneLoaded<T>(object context, Action<T> onSceneLoaded) where T : SceneController
+    private void ActivateChildScene(SceneController childScene)
+    {
+        // Remembered on the child, so that only scenes activated by their load hand the active
+        // role back when they exit.
+        childScene.returnActiveSceneToParent = true;
+        childScene.SetSceneActive();
+    }
+
+    private void SceneLoaded<T>(object context, Action<T> onSceneLoaded, bool makeActive) where T : SceneController
     {
         // Searches all loaded scenes for the first object of type T. If another scene already
         // holds a T, that one may be returned instead.
@@ -196,6 +230,13 @@
         if(sceneControllerInSceneLoaded != null)
         {
             AddChildScene(sceneControllerInSceneLoaded);
+
+            // Must happen before the scene is initialized, because new objects are instantiated
+            // into the active scene.
+            if(makeActive)
+            {
+                ActivateChildScene(sceneControllerInSceneLoaded);
+            }
         }
 
         if(onSceneLoaded != null)
